The saved-accounts list on the Google Analytics accounts page has no way to narrow it down. Someone who manages many accounts has to scroll a fixed-height list to find the one to refresh, delete or make default. Please add a filter box to the "Saved Accounts" row that hides entries whose name does not contain the typed text, ignoring case and the leading '*' marker. The page should say when entries are hidden. A hidden account must never stay selected, so that delete, refresh or favorite cannot act on an entry the user cannot see. A newly added account should always show up.

Today `RefreshAccountsAsync` clears `AccountList`, waits for `GoogleAccountStore.GetAccountsAsync`, and copies every returned string into the collection. The list box binds to it directly. No copy of the full result is kept, so there is nothing to filter from later. The header row of the list section has a five-column grid, `1fr auto auto auto auto`. Column 1 holds the "Saved Accounts" label and columns 3 to 5 hold the favorite, refresh and delete buttons. Column 2 is declared but never used, so a filter box fits there without changing the grid. Row 4 of the section's own grid is also unused in the account-list branch, and I can use it for a notice about hidden entries.

The filter needs two pieces of state. One is the filter text, behind a property written in the same change-checking style as `Notes` or `SelectedAccount`. The other is a private list, `allAccounts`, holding everything the store returned on the last reload. A single method, `ApplyAccountFilter`, rebuilds `AccountList` from `allAccounts`. The filter property's setter calls it, and so does `RefreshAccountsAsync` after it loads. I rebuild the observable collection in place rather than replacing it, for the same reason the existing refresh does: the list box is bound to that instance.

Matching uses the entry name with a single leading '*' removed and compares with `string.Contains(..., StringComparison.OrdinalIgnoreCase)` against the trimmed filter text. A null or blank filter shows every entry. I strip the '*' because `LoginAsync` already treats that character as a marker and not as part of the name, and a user typing "main" should find "*Main". The entry added to `AccountList` is still the original string, star included. Delete and favorite pass `SelectedAccount` unchanged to the store, and that behaviour must stay as it is.

The main risk is the selection. Favorite, refresh and delete all act on `SelectedAccount`, which is bound two-way to the list box. If the user selects "Acme" and then types a filter that hides it, a delete click would remove an account that is no longer on screen. So `ApplyAccountFilter` ends by checking whether `SelectedAccount` is still in `AccountList` and sets it to null if not. The three buttons already handle an empty selection by setting `Status` to `aeCore.g[969]` and returning, so that path needs no new code. I also update the doc comment on `SelectedAccount`, which currently says it is reset only after a delete.

The delete branch calls `DeleteAccountAsync`, then `RefreshAccountsAsync`, then sets `SelectedAccount = null`. With the filter in place, the refresh itself may already clear the selection, because the deleted entry is no longer in the rebuilt list. The explicit reset that follows then does nothing, which is harmless. The comment there, about reloading before clearing because the deleted entry no longer appears in `AccountList`, stays accurate.

`RefreshAccountsAsync` keeps its contract. It still clears `AccountList` before awaiting the store, so the list is empty while the store responds. It still returns the first entry of the full store result with any '*' stripped, whatever the filter shows. I clear `allAccounts` at the same moment as `AccountList`. Otherwise a render during the await would compare an empty visible list with the old full list and wrongly report hidden entries. After the await I fill `allAccounts` from the result and call `ApplyAccountFilter`. I copy into my own list instead of keeping the store's list reference, so the filtered view never depends on what the store does with that list later. The method's summary now mentions the filter and that the return value ignores it.

A newly added account could otherwise land behind an active filter. The user finishes the two-step login, confirms a reference name, and then sees no new entry. That would look like a failed save. In the add branch, after `SaveTokensAsync` succeeds and before the reload, I set the filter back to null. The refresh branch does not need this, because it re-authorises the selected entry, which is visible by definition.

For the box I reuse `SfTextBox`, as the footer's notes box does. It gets the same Value, ValueChanged and ValueExpression trio, plus a "filter" placeholder and `ShowClearButton`, so one click clears the filter. `ValueChanged` on this component fires when the value is committed, not on every keystroke, so the list updates when the user presses Enter or leaves the box. I accept that instead of wiring a per-keystroke input event. It matches how every other bound box on this page behaves, and the list is small enough that a commit-time filter is fine. I wrap the component in a div styled `grid-column:2;align-self: center;` to match the neighbouring buttons.

Sequence numbers need care because the render tree is written by hand. The layout comment says the login branch uses 12 to 57 and the account-list branch 58 to 97. There are no free numbers between 70 and 71, where the box goes in source order, and making room would mean renumbering everything after it. I take fresh numbers above the footer's highest, 123 instead. The filter box uses 124 to 131 and the hidden-entries notice uses 132 to 134. Out-of-order sequence numbers are legal. What matters to the diffing renderer is that each call site keeps a fixed, unique number. I update the layout comment so it lists 124–134 for the account-list branch and stays true for the next maintainer.

The notice shows only when `AccountList.Count < allAccounts.Count`, which can happen only when a filter is hiding something. It sits in row 4 and states the visible and total counts. It stays out of `Status` on purpose. `StatusStyle` maps any text other than the idle description or the waiting text to `aeCore.g[649]`, and both action handlers reset `Status` to the description before acting. A filter notice there would be styled like an error and would vanish on the next click.

Take a store that returns "*Main", "Other" and "Acme Co". Today all three always appear. With the filter "co", only "Acme Co" is shown: "Main" and "Other" do not contain "co" in any case. The notice reads "Showing 1 of 3 saved accounts. Clear the filter to see all of them." If "*Main" was selected, `SelectedAccount` becomes null. Clicking delete then sets `Status` to `aeCore.g[969]` instead of deleting. With the filter "MA", the list shows "*Main", star intact, and a selection of "*Main" survives. `RefreshAccountsAsync` returns "Main" in both cases, exactly as now.

One odd case: a filter of just "*" matches nothing, because the marker is stripped before comparing. That is consistent with treating the star as a flag, not text. Whitespace-only filters are trimmed to empty and show everything. Entries are compared by value, so two identical strings from the store would both show or both hide together.

Nothing outside the page relies on these members. `AccountList`, `SelectedAccount` and the new state are private, the route and the popup lookup are untouched, and the stored account format does not change.

A test should check several things. An empty filter leaves `AccountList` equal to the store result. A case-insensitive substring match ignores a leading '*' but keeps it in the listed string. A selection hidden by the filter is cleared, and a visible selection is kept. `RefreshAccountsAsync` still returns the first unfiltered name when the filter hides it. A successful add resets the filter so the new entry is listed. The hidden-count notice appears only when the counts differ.

@@ -82,8 +82,8 @@
         /// <summary>
         /// The markup is built by hand, and each sequence number is fixed per call site so the
         /// renderer can match frames across renders. The login branch uses 12–57 and the
-        /// account-list branch uses 58–97, so any new element needs a number not used elsewhere in
-        /// this method.
+        /// account-list branch uses 58–97 and 124–134, so any new element needs a number not used
+        /// elsewhere in this method.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -194,6 +194,18 @@
                 builder.AddAttribute(68, "class", "ae-grid0");
                 builder.AddAttribute(69, "style", "grid-row:2;grid-template-columns: 1fr auto auto auto auto;");
                 builder.AddMarkupContent(70, "<div style=\"grid-column:1;\"><b>Saved Accounts</b></div>");
+                // Filter box in the otherwise empty second column. Its sequence numbers come after
+                // the footer's so they stay unique within this method.
+                builder.OpenElement(124, "div");
+                builder.AddAttribute(125, "style", "grid-column:2;align-self: center;");
+                builder.OpenComponent<SfTextBox>(126);
+                builder.AddComponentParameter(127, "Placeholder", "filter");
+                builder.AddComponentParameter(128, "ShowClearButton", true);
+                builder.AddComponentParameter(129, "Value", AccountFilter);
+                builder.AddComponentParameter(130, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AccountFilter = value));
+                builder.AddComponentParameter(131, "ValueExpression", (Expression<Func<string>>)(() => AccountFilter));
+                builder.CloseComponent();
+                builder.CloseElement();
                 // Favorite, refresh and delete all act on SelectedAccount, and each sets a status
                 // message instead of acting when nothing is selected.
                 builder.OpenElement(71, "button");
@@ -235,6 +247,15 @@
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
+                // Row 4 is free in this branch; it tells the user that entries are hidden so a
+                // short or empty list is not mistaken for missing accounts.
+                if (AccountList.Count < allAccounts.Count)
+                {
+                    builder.OpenElement(132, "div");
+                    builder.AddAttribute(133, "style", "grid-row:4;");
+                    builder.AddContent(134, "Showing " + AccountList.Count + " of " + allAccounts.Count + " saved accounts. Clear the filter to see all of them.");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -437,6 +458,8 @@
                             else
                             {
                                 await GoogleAccountStore.SaveTokensAsync(referenceName, result);
+                                // The filter is cleared so the newly added account is not hidden.
+                                AccountFilter = null;
                                 await RefreshAccountsAsync();
                             }
                         }
@@ -538,7 +561,7 @@
             }
         /// <summary>
         /// Bound two-way to the list box. It may hold a '*'-prefixed entry, and it is set back to
-        /// null after a delete.
+        /// null after a delete or when the filter hides the selected entry.
         /// </summary>
         private string SelectedAccount
         {
@@ -555,19 +578,59 @@
         private string selectedAccount = null;
         private ObservableCollection<string> AccountList { get; set; } = new ObservableCollection<string>();
         /// <summary>
-        /// Clears and refills the observable collection in place so the bound list box updates.
-        /// Because the clear happens before the await, the list is empty while the store responds.
-        /// Returns the first entry without a leading '*', or null when there are none; for example
-        /// ["*Main","Other"] returns "Main".
+        /// Text typed in the filter box above the list. Entries whose name, ignoring a leading
+        /// '*', does not contain it (case-insensitive) are hidden; null or blank shows every entry.
+        /// </summary>
+        private string AccountFilter
+        {
+            get { return accountFilter; }
+            set
+            {
+                if (value != accountFilter)
+                {
+                    accountFilter = value;
+                    OnPropertyChanged(nameof(AccountFilter));
+                    ApplyAccountFilter();
+                }
+            }
+        }
+        private string accountFilter = null;
+        /// <summary>
+        /// Every entry the store returned on the last reload, before filtering.
+        /// </summary>
+        private List<string> allAccounts = new List<string>();
+        /// <summary>
+        /// Refills AccountList in place from allAccounts with the entries that match AccountFilter.
+        /// A selection that the filter hides is cleared, so favorite, refresh and delete cannot act
+        /// on an entry the user no longer sees.
+        /// </summary>
+        private void ApplyAccountFilter()
+        {
+            AccountList.Clear();
+            string filter = accountFilter?.Trim();
+            foreach (string account in allAccounts)
+            {
+                string name = account.StartsWith('*') ? account.Substring(1) : account;
+                if (string.IsNullOrEmpty(filter) || name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    AccountList.Add(account);
+            }
+            if (SelectedAccount != null && !AccountList.Contains(SelectedAccount))
+                SelectedAccount = null;
+        }
+        /// <summary>
+        /// Clears and refills the observable collection in place so the bound list box updates,
+        /// showing only the entries that match the current filter. Because the clear happens
+        /// before the await, the list is empty while the store responds. Returns the first entry
+        /// of the full store result, filtered or not, without a leading '*', or null when there
+        /// are none; for example ["*Main","Other"] returns "Main".
         /// </summary>
         private async Task<string> RefreshAccountsAsync()
         {
             AccountList.Clear();
+            allAccounts.Clear();
             List<string> accounts = await GoogleAccountStore.GetAccountsAsync();
-            foreach (string account in accounts)
-            {
-                AccountList.Add(account);
-            }
+            allAccounts.AddRange(accounts);
+            ApplyAccountFilter();
             if (accounts.Count > 0)
             {
                 if (accounts[0].StartsWith('*'))
